In the host settings popup, clicking pin-to-top or buy-in authorization locks the toggle until the server answers. If no answer comes, the toggle stays locked on a value the server never accepted, and the host has to reopen the popup. A server notice that arrives meanwhile can also unlock the toggle and change its value while the request is still open.

An unanswered click should give up after about ten seconds, return to the last value the server reported and become clickable again. Notices arriving during the wait must not disturb the toggle, but must count as the server's latest value.

Both flags in this popup follow the same optimistic pattern. OnClickPinNoToTheTop flips _pinToTheTop, sets the toggle's interactive to false and sends EditClubPinOfTop. OnClickAuthorized does the same with _authorized and EditClubAuthoBuyin. Each comment says the toggle stays locked until the response is handled, and nothing in either click handler limits how long that can take.

That is the first weakness. If the request is lost, or the server drops it, interactive stays false and the local flag keeps a value that was only hoped for. The old value is gone as well: the flip overwrites the single bool, so even a handler that wanted to go back would have nothing reliable to go back to.

The second weakness sits in FixedUpdate. It releases a stored value whenever IsReserved and IsReadyToApply() both hold, without asking whether an edit of the same flag is under way. Releasing ends up in Onauthorized or Onpin2TheTop, and both set interactive to true. So a notice can open the lock that a click has just closed, with the request still unanswered.

This is easy to reach because a notice carries both flags together. ViewDetailChange and ViewClubOption each store an authorization value and a pin value, even when only one of them has changed. A notice caused by a pin change therefore brings along the authorization value as the server knew it at that moment, which may be the one from before the host's click.

Take the lost answer first, with the pin at true on the server. A click makes _pinToTheTop false, locks the toggle and sends false. Under the present lines, with no answer and no notice, it stays false and locked for as long as the popup is open. Under the new lines the wait runs out after ten seconds, Onpin2TheTop receives true, and the toggle is usable again on the value the server last gave.

Now the early notice. Authorization is false, the host clicks, _authorized becomes true and the request goes out. A notice arrives with authorized false. Today FixedUpdate hands that false to Onauthorized once it is ready, so the toggle falls back and unlocks while the request for true is still open, and a further click sends a further request. With the change the stored value is held during the wait, and the toggle moves only on the answer or when the ten seconds are up.

What I need per flag is small: the last value the server gave, whether a click is waiting, and how much waiting time is left. I put that in a private nested class, FlagEdit, with one instance for each flag. Loose fields would work too, but there would be six of them, and the two flags would have to be kept in step by hand.

I considered simply remembering the value from before the click and restoring it. That is wrong as soon as a notice arrives during the wait: if the server did accept the change and only the answer was lost, the notice holds the new value, and going back to the old one would show something false. So every notice also goes to Confirm, and the fallback uses Confirmed, whatever it is by then.

I also considered leaving the fallback to the ReservedValue alone. Its comparison looks at the local flag, which has already been flipped, so a notice that agrees with the flip may well count as nothing to apply. I would have to check its implementation to be sure, and keeping the server's value separately means the fallback does not depend on that detail.

Ending the wait belongs in Onpin2TheTop and Onauthorized. They are already the place where the lock is undone, and the header comment says the matching response sets the flag and unlocks the toggle, which is what these two methods do. The values they receive come from the server or from the popup's opening parameters, so recording the value as confirmed there is correct, and the answer handlers probably need no change of their own.

For the clock I count down by Time.fixedDeltaTime inside FixedUpdate instead of comparing with wall time. The stored values are already applied there, so both decisions stay in one place and in a clear order. It should also behave better when the application is suspended: a wall clock would jump past the limit on return, while the countdown only moves as fixed steps run, which leaves a queued answer some time to be handled.

A few edge cases remain. An answer that comes after the ten seconds should still be applied as any answer is, so the toggle then moves to what the server really holds. When the wait expires, ResetWithValue is called with the confirmed value, so a notice held back during the wait is not applied a second time. The two flags wait independently, so an open pin request does not delay an authorization notice. Opening the popup again also starts clean, provided it sets its toggles through the same two methods, as I expect.

ViewDetailChange and ViewClubOption now have two things to do for each flag, so I let both pass their values to one helper, StoreServerFlags. The requests are sent with the same arguments as before, and no message is shown on expiry: that would need a new localized text, and the toggle returning to its former position already tells the host that the change did not take. Several comments describe the old rule, including the header, so they have to be brought into line.

A test should pin down four things. A click without an answer leaves the toggle locked just before ten seconds and unlocked on the confirmed value just after. A notice with the old value during the wait changes neither the flag nor the lock. A notice with the new value during the wait, followed by no answer, ends on the new value. With no click waiting, a notice is applied from FixedUpdate under the same two ReservedValue conditions as today.

@@ -3,9 +3,11 @@
  * times, state, day mode and both flags from _vParam. Pin-to-top and buy-in authorization each
  * work the same way: a click flips the local flag, locks the toggle and sends an edit request. The
  * matching edit response then sets the flag, unlocks the toggle and resets that flag's
- * ReservedValue. Other server notices only store a value in the ReservedValue, and FixedUpdate
- * applies it. The time buttons hand off to time-selection popups, and the cancel button asks for
- * confirmation before sending a stop request.
+ * ReservedValue. If no response comes in time, the flag goes back to the last value the server
+ * gave and the toggle is unlocked. Other server notices only store a value in the ReservedValue,
+ * and FixedUpdate applies it once no edit of that flag is waiting. The time buttons hand off to
+ * time-selection popups, and the cancel button asks for confirmation before sending a stop
+ * request.
  */
 using tortenia;
 using UnityEngine;
@@ -60,6 +62,66 @@
         /// </summary>
         ReservedValue<bool> _reservationPin;
         ReservedValue<bool> _reservationAutho;
+
+        /// <summary>
+        /// Seconds a clicked toggle stays locked while the server has not answered.
+        /// </summary>
+        const float EditAnswerTimeout = 10f;
+
+        readonly FlagEdit _pinEdit = new FlagEdit();
+        readonly FlagEdit _authoEdit = new FlagEdit();
+
+        /// <summary>
+        /// Follows one flag from the click that requests a change until the server answers or the
+        /// wait runs out. It also keeps the last value the server gave, because the local flag is
+        /// already flipped during the wait.
+        /// </summary>
+        private class FlagEdit
+        {
+            float _remaining = 0f;
+
+            /// <summary>
+            /// Last value known from the server, whether or not the toggle shows it yet.
+            /// </summary>
+            public bool Confirmed { get; private set; }
+
+            public bool IsWaiting { get; private set; }
+
+            public void Begin()
+            {
+                IsWaiting = true;
+                _remaining = EditAnswerTimeout;
+            }
+
+            /// <summary>
+            /// Records a value from a server notice without ending the wait.
+            /// </summary>
+            public void Confirm(bool value)
+            {
+                Confirmed = value;
+            }
+
+            /// <summary>
+            /// Records the value that is now applied to the toggle and ends the wait.
+            /// </summary>
+            public void Settle(bool value)
+            {
+                Confirmed = value;
+                IsWaiting = false;
+            }
+
+            /// <summary>
+            /// Counts the wait down and returns true once it has run out.
+            /// </summary>
+            public bool Tick(float elapsed)
+            {
+                if (!IsWaiting)
+                    return false;
+
+                _remaining -= elapsed;
+                return _remaining <= 0f;
+            }
+        }
 
         public override void ResDataInfo(pk_encoder Data, long key)
         {
@@ -112,8 +174,9 @@
         private void Onpin2TheTop(bool isPinToTheTop)
         {
             // Also sets the toggle interactive again, which undoes the lock applied in
-            // OnClickPinNoToTheTop.
+            // OnClickPinNoToTheTop and ends the wait started there.
             _pinToTheTop = isPinToTheTop;
+            _pinEdit.Settle(isPinToTheTop);
 
             _pinToTheTopToggle.interactive = true;
             _pinToTheTopToggle.SetSelect(_pinToTheTop);
@@ -131,10 +194,7 @@
                 return;
             }
 
-            // The values are only stored here; the toggles change later, when FixedUpdate applies
-            // the reservation.
-            _reservationAutho.SetReservedValueWithoutSideEffect(IN_SC_CONN_Tour_Detail_Change_RES_INFO.detailChange.authorized);
-            _reservationPin.SetReservedValueWithoutSideEffect(IN_SC_CONN_Tour_Detail_Change_RES_INFO.detailChange.pin_of_top);
+            StoreServerFlags(IN_SC_CONN_Tour_Detail_Change_RES_INFO.detailChange.authorized, IN_SC_CONN_Tour_Detail_Change_RES_INFO.detailChange.pin_of_top);
         }
 
         private void OnClickStart()
@@ -186,8 +246,20 @@
         {
             // This handler does not check a tournament number, so every club option change updates
             // the stored values.
-            _reservationAutho.SetReservedValueWithoutSideEffect(IN_SC_CONN_Tour_Detail_Change_RES_INFO.authorized_buyin);
-            _reservationPin.SetReservedValueWithoutSideEffect(IN_SC_CONN_Tour_Detail_Change_RES_INFO.pin_of_top);
+            StoreServerFlags(IN_SC_CONN_Tour_Detail_Change_RES_INFO.authorized_buyin, IN_SC_CONN_Tour_Detail_Change_RES_INFO.pin_of_top);
+        }
+
+        /// <summary>
+        /// Keeps the flags of a server notice. The toggles change later, when FixedUpdate applies
+        /// the reservation or an unanswered edit falls back to the confirmed value.
+        /// </summary>
+        private void StoreServerFlags(bool authorized, bool isPinToTheTop)
+        {
+            _authoEdit.Confirm(authorized);
+            _reservationAutho.SetReservedValueWithoutSideEffect(authorized);
+
+            _pinEdit.Confirm(isPinToTheTop);
+            _reservationPin.SetReservedValueWithoutSideEffect(isPinToTheTop);
         }
 
         bool Equalspin2(bool isPinToTheTop)
@@ -198,9 +270,10 @@
         private void OnClickPinNoToTheTop()
         {
             // The flag flips at once and the toggle stays locked until ViewPinOfTop handles the
-            // server response.
+            // server response or FixedUpdate finds that the wait has run out.
             _pinToTheTop = !_pinToTheTop;
             _pinToTheTopToggle.interactive = false;
+            _pinEdit.Begin();
 
             NetworkHub.Sender.EditClubPinOfTop(_tour_no, _club_no, _pinToTheTop);
         }
@@ -236,23 +309,47 @@
 
         private void Onauthorized(bool authorized)
         {
+            // Unlocks the toggle and ends the wait started in OnClickAuthorized.
             _authorized = authorized;
+            _authoEdit.Settle(authorized);
 
             _authToggle.interactive = true;
             _authToggle.SetSelect(_authorized);
         }
 
         /// <summary>
-        /// Applies a stored server value only when one is waiting and the ReservedValue reports it
-        /// is ready.
+        /// While an edit waits for its answer, stored server values are held back and only the wait
+        /// is counted down; when it runs out, the flag returns to the last confirmed value.
+        /// Otherwise a stored server value is applied when one is waiting and the ReservedValue
+        /// reports it is ready.
         /// </summary>
         private void FixedUpdate()
         {
-            if (_reservationAutho.IsReserved && _reservationAutho.IsReadyToApply())
+            if (_authoEdit.IsWaiting)
+            {
+                if (_authoEdit.Tick(Time.fixedDeltaTime))
+                {
+                    Onauthorized(_authoEdit.Confirmed);
+                    _reservationAutho.ResetWithValue(_authoEdit.Confirmed);
+                }
+            }
+            else if (_reservationAutho.IsReserved && _reservationAutho.IsReadyToApply())
+            {
                 _reservationAutho.ReleaseAndApply();
-
-            if (_reservationPin.IsReserved && _reservationPin.IsReadyToApply())
+            }
+
+            if (_pinEdit.IsWaiting)
+            {
+                if (_pinEdit.Tick(Time.fixedDeltaTime))
+                {
+                    Onpin2TheTop(_pinEdit.Confirmed);
+                    _reservationPin.ResetWithValue(_pinEdit.Confirmed);
+                }
+            }
+            else if (_reservationPin.IsReserved && _reservationPin.IsReadyToApply())
+            {
                 _reservationPin.ReleaseAndApply();
+            }
         }
 
         bool Equalsauthorized(bool authorized)
@@ -350,10 +447,11 @@
         private void OnClickAuthorized()
         {
             // Same optimistic pattern as the pin toggle; ViewClubAuto unlocks the toggle once the
-            // response arrives.
+            // response arrives, and FixedUpdate does so if it does not arrive in time.
             _authorized = !_authorized;
 
             _authToggle.interactive = false;
+            _authoEdit.Begin();
 
             NetworkHub.Sender.EditClubAuthoBuyin(_tour_no, _club_no, _authorized);
         }
